A unit's voting record keeps separate flags for ordinary, extraordinary and conduzione resolutions: one set says which resolutions the record covers, the other says where it carries the right to vote. Code that filters these records for a vote must pick the right flag by property name, so each caller that handles more than one kind has to write its own mapping. We want to be able to ask a record, for a given kind of resolution, whether it covers that kind and whether it may vote on it. The stored flags and their independence must stay as they are.

The record holds six booleans, and the comment above them says they all default to false and are stored independently, with no setter linking a Delibere flag to its matching DirittoVoto flag. The header says the AssembleaVotazioneVoto constructor hands each record to the caller's predicate, which can test the flags. So the choice of flag rests entirely with the caller, and the only vocabulary it has is the property names themselves.

That works when a predicate is written for one fixed kind of resolution. It gets awkward once the kind is a value known only at run time, because the caller then needs a branch that turns the kind into one of three properties, and a second branch if it also cares about the other group. The names are close enough that picking DelibereStraordinarie where DirittoVotoStraordinarie was meant compiles cleanly and gives a plausible but wrong selection. The knowledge of which flag belongs to which kind is a fact about this record, so I want it to live here.

I introduce an enum, CategoriaDelibera, with Ordinaria, Straordinaria and Conduzione, and two methods that take it: RiguardaDelibera reads the Delibere group and HaDirittoVoto reads the DirittoVoto group. I nest the enum inside the class because it names exactly the three kinds these flags distinguish, and nesting avoids colliding with any similarly named type that may exist in the namespace. A caller can then pass a lambda such as r => r.HaDirittoVoto(categoria) and let the kind vary.

The tempting alternative is a single method that returns true only when both flags for a kind are set. I decide against it because the flags are deliberately independent: a record can carry a voting right while its Delibere flag is false, and folding the two together would settle a rule that nothing here states. Keeping two questions leaves that decision with the caller, who can join them with && if that is what the vote needs. Replacing the six booleans with a stored flags enum would be tidier on paper, but it would alter persisted data for no gain in this task.

Take a record where DirittoVotoStraordinarie is true and the other five flags are false. Today a predicate has to name that property directly to select it, and one that names DelibereStraordinarie by mistake gets false. With the new methods, HaDirittoVoto(CategoriaDelibera.Straordinaria) returns true, HaDirittoVoto(CategoriaDelibera.Ordinaria) returns false, and RiguardaDelibera(CategoriaDelibera.Straordinaria) returns false as well, since the two groups stay separate. A freshly created record answers false to both questions for all three kinds, in line with the documented defaults.

An enum parameter can also carry a number outside its declared members, for instance (CategoriaDelibera)7. Returning false there would quietly drop the record from a vote, which is hard to notice afterwards, so both methods throw ArgumentOutOfRangeException naming the categoria argument. No existing caller can run into this, because it only arises through the new methods.

These are methods rather than properties, so the persistent class gains no new mapped member and the stored shape is untouched. They are ordinary C# code, so they suit records already loaded, such as those in PresenzaSoggetto.Unita, which comes from GetCollection<RuoloVotazioneUnita>. I would not expect a query provider to translate them into SQL, and the enum's comment says that the category is meant for records in memory. The header and the comment on the six flags also need a mention of the new way to read them, so that someone writing a predicate finds it.

A test should set each of the six flags alone on a record and check that only the matching combination of method and category returns true, which would catch any crossed mapping between the groups or between kinds. It should also confirm that a new record answers false everywhere and that an undefined category throws from both methods.

@@ -3,7 +3,8 @@
  * decimal Ruolo and six flags covering kinds of resolution and voting rights. It pairs with
  * PresenzaSoggetto.Unita through the "PresenzaSoggetto-RuoloVotazioneUnita" association. The
  * AssembleaVotazioneVoto constructor hands each of these records to the caller's predicate, which
- * can test the flags.
+ * can test the flags directly, or ask RiguardaDelibera and HaDirittoVoto about one
+ * CategoriaDelibera.
  */
 using TormeRa.Common;
 using DevExpress.Xpo;
@@ -26,6 +27,15 @@
 	public class RuoloVotazioneUnita : ConvertedEntity<System.Guid> {
 	public RuoloVotazioneUnita() : base() { }
 	public RuoloVotazioneUnita(Session session) : base(session) { }
+	/// <summary>
+	/// The kinds of resolution that the six flags below tell apart. It is not stored: it only selects
+	/// a flag on a record already in memory.
+	/// </summary>
+	public enum CategoriaDelibera {
+		Ordinaria,
+		Straordinaria,
+		Conduzione
+	}
 	/// <summary>
 	/// Presenza is the back-reference for PresenzaSoggetto.Unita. Setting it adds the record to
 	/// that presence's collection.
@@ -69,7 +79,8 @@
 	}
 	/// <summary>
 	/// These six booleans all default to false and are stored independently. No setter enforces a
-	/// link between a Delibere flag and its matching DirittoVoto flag.
+	/// link between a Delibere flag and its matching DirittoVoto flag. RiguardaDelibera and
+	/// HaDirittoVoto read them by CategoriaDelibera.
 	/// </summary>
 	bool _delibereOrdinarie;
 	[System.ComponentModel.DisplayName("DelibereOrdinarie")]
@@ -107,5 +118,28 @@
 		get { return _dirittoVotoConduzione; }
 		set { SetPropertyValue("DirittoVotoConduzione", ref _dirittoVotoConduzione, value); }
 	}
+	/// <summary>
+	/// Returns the Delibere flag for the given category. It says nothing about the right to vote.
+	/// </summary>
+	public bool RiguardaDelibera(CategoriaDelibera categoria) {
+		switch (categoria) {
+			case CategoriaDelibera.Ordinaria: return DelibereOrdinarie;
+			case CategoriaDelibera.Straordinaria: return DelibereStraordinarie;
+			case CategoriaDelibera.Conduzione: return DelibereConduzione;
+			default: throw new ArgumentOutOfRangeException("categoria");
+		}
+	}
+	/// <summary>
+	/// Returns the DirittoVoto flag for the given category. The matching Delibere flag is not
+	/// checked, so a caller that needs both must also ask RiguardaDelibera.
+	/// </summary>
+	public bool HaDirittoVoto(CategoriaDelibera categoria) {
+		switch (categoria) {
+			case CategoriaDelibera.Ordinaria: return DirittoVotoOrdinarie;
+			case CategoriaDelibera.Straordinaria: return DirittoVotoStraordinarie;
+			case CategoriaDelibera.Conduzione: return DirittoVotoConduzione;
+			default: throw new ArgumentOutOfRangeException("categoria");
+		}
+	}
 	}
 }
